A content page whose row has a blank page_title or page_description is served with the site-wide default title or description. Every such page then looks the same in browser tabs, bookmarks and search results, although the row holds a name and content of its own. When page_title is blank, use the page's own name as the title. When page_description is blank, use a short plain-text extract of its content, without markup and not broken off mid-word where that can be avoided. Filled-in values must still win, default keywords stay, and a page with no usable text keeps the defaults.

The page starts from a default set of values in WebPageKeyWords and overrides slots from the row. Slot 0 takes page_title and slot 4 takes page_description, each only if the trimmed column is not an empty string. When an editor leaves either one blank, the default simply stays. For a page about one subject, the default says nothing about that subject, and every page left blank this way carries the same text.

The row already has what is needed. class_name goes into WebTitle.Text just before page_title is read, and class_content is read a little further down for the body. So the need can be met without another query or a new column, and without asking editors to go back over old rows. What is missing is a step that turns those two values into something fit for a title and a description.

Take a row with class_name "About Us", blank page_title and page_description, and class_content `<p>We make <b>tea</b>.</p><p>Est&nbsp;1990</p>`. Under the present lines both tests against the empty string fail, so slots 0 and 4 keep their defaults. Under the new lines slot 0 becomes "About Us" and slot 4 becomes "We make tea. Est 1990". If the same row has page_title "Our story", slot 0 is "Our story" both before and after, because the name is used only when the column is blank.

I fill the local variable before the existing test and leave the test alone. If page_title is blank, WebPageTitle takes the cleaned name, and the check for an empty string then decides as it does now whether slot 0 is replaced. The description works the same way. This gives the last case for free: a page whose content is only an image, or whose name is empty, yields an empty string and keeps the default.

For the title I considered joining the name to the default, as in name, dash, site title. I decide against it for two reasons. A filled page_title replaces slot 0 outright, so a bare name behaves consistently with it. Also, the array comes from ConnClass, and whether each call returns a fresh one would have to be checked; if it were ever shared, a joined title would grow with every request, while a plain replacement cannot.

Keywords stay as they are. A name or an extract is not a keyword list, and guessing terms from running text would probably give worse results than the default. Slot 3 therefore still changes only when page_keywords is filled, and the comment above the title test, which currently says all three slots depend on their own column being non-blank, has to be reworded to say which ones now have a substitute.

The content is HTML, so the extract needs real cleaning. Comments, scripts and style blocks go first, together with what is inside them, since none of it is text a visitor reads. Block-level tags become a space, because two paragraphs would otherwise run together as "tea.Est". Other tags vanish without a space, because an inline tag can stand in the middle of a word, and in Chinese text a stray space in a phrase such as 欢迎<b>光临</b> would be plainly wrong.

Entities are decoded only after the tags are gone. Content that shows a literal `&lt;b&gt;` to the reader then keeps it as text instead of having it taken for markup. Whitespace is collapsed last, which also covers the non-breaking space from `&nbsp;` and the full-width space often used to indent Chinese paragraphs, since .NET counts both as whitespace. The tag pattern asks for a letter after the bracket, so a loose "3 < 5" survives.

The length is limited to 150 characters before the dots are added. If the text is longer, I look backwards from the limit for a space or a Chinese punctuation mark and cut there, provided it lies at position 75 or later. With the last space at position 147, the result is the first 147 characters followed by "...". With 200 Chinese characters and no punctuation at all, there is no such mark, so the cut falls at 150; the one adjustment is that it never splits a surrogate pair.

After decoding, the text can hold quotes, ampersands and angle brackets again. The slots are probably written as they stand into the title and meta tags, where a quotation mark taken from the content would end the attribute early and cut the description short. I therefore encode both substitutes at the end, after shortening, so an entity is never sliced in half and the limit counts readable characters. If the markup turns out to encode these slots itself, that step would double up, so this should be checked against the page.

The extract has to come from class_content as stored, before any cover image paragraph is put in front of it. So I move the reading of that column up to the description and drop it from its later place; WebContentstr holds the same trimmed value when the cover image code reaches it, and the visible body is not affected. The two helpers are private and static, as they depend only on their arguments and nothing outside the page needs them. Regular expressions need one new using line, and the comment at the top of the file gets the new rule.

A test should pin down five things: a filled page_title and page_description pass through untouched; blank ones give the name and the extract from the example above; image-only content leaves slot 4 at its default; text of exactly 150 characters comes back without dots while 151 characters are shortened; and the body markup is the same whether page_description is blank or filled. A row with blank page_keywords should also show slot 3 unchanged, so that nobody later assumes keywords follow the same rule.

@@ -1,9 +1,11 @@
 /*
  * Shows a single content page. On first load it reads the Lt_website row for the id query value,
  * puts its name into WebTitle and its content into WebContent, and replaces the default title,
- * keyword and description slots with the row's non-blank values.
+ * keyword and description slots with the row's non-blank values. A blank title falls back to the
+ * row's name and a blank description to a short plain-text extract of its content.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,10 @@
     protected System.Web.UI.WebControls.Literal WebCopyRight;
     ConnClass Conn_class = new ConnClass();
     SysClass System_object = new SysClass();
+    // Longest description taken from the content, not counting the closing dots.
+    private const int DescriptionLength = 150;
+    // Characters a shortened description may be cut in front of.
+    private static readonly char[] DescriptionBreaks = { ' ', '。', '，', '；', '、', '！', '？' };
     public string[] WebPageKeyWords;
     public string[] pageWords;
     public System.Data.SqlClient.SqlConnection Conn = null;
@@ -67,8 +73,14 @@
                     String filepath = sql数据读取Reader["file_url"].ToString().Trim();
                     //修改网页标题、网页关键词、网页描述
                     WebPageTitle = sql数据读取Reader["page_title"].ToString().Trim();
-                    // page_title goes to slot 0, and the keywords and description go to slots 3
-                    // and 4, each only when that column is non-blank.
+                    // The title goes to slot 0, and the keywords and description go to slots 3
+                    // and 4. A blank page_title is replaced by the page name and a blank
+                    // page_description by an extract of the content; blank keywords, or a
+                    // replacement without any text, leave the default in place.
+                    if (WebPageTitle == "")
+                    {
+                        WebPageTitle = HttpUtility.HtmlEncode(GetPlainText(WebTitle.Text));
+                    }
                     if (WebPageTitle != "")
                     {
                         WebPageKeyWords[0] = WebPageTitle;
@@ -79,13 +91,18 @@
                         WebPageKeyWords[3] = WebPageKeywords;
                     }
                     WebPageDescription = sql数据读取Reader["page_description"].ToString().Trim();
+                    // Read here so that the extract is made before a cover image is added.
+                    WebContentstr = sql数据读取Reader["class_content"].ToString().Trim();
+                    if (WebPageDescription == "")
+                    {
+                        WebPageDescription = HttpUtility.HtmlEncode(ShortenText(GetPlainText(WebContentstr), DescriptionLength));
+                    }
                     if (WebPageDescription != "")
                     {
                         WebPageKeyWords[4] = WebPageDescription;
                     }
 
                     //显示网页内容、封面图片
-                    WebContentstr = sql数据读取Reader["class_content"].ToString().Trim();
                     WebPagePicture = sql数据读取Reader["class_image1"].ToString().Trim();
                     // A cover image name becomes a /public/upload/ path inside a left-aligned
                     // paragraph placed before the content, so "a.jpg" gives src
@@ -104,6 +121,45 @@
         }
     }
     /// <summary>
+    /// Reduces stored HTML to a single line of readable text, with entities decoded.
+    /// </summary>
+    private static string GetPlainText(string html)
+    {
+        RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        // Comments, scripts and style sheets hold nothing a visitor reads.
+        string text = Regex.Replace(html, "<!--.*?-->", "", options);
+        text = Regex.Replace(text, "<(script|style)\\b.*?</\\1\\s*>", "", options);
+        // A block tag separates two pieces of text; an inline tag may stand inside a word.
+        text = Regex.Replace(text, "</?(p|div|br|hr|h[1-6]|ul|ol|li|dl|dt|dd|table|tr|td|th)\\b[^>]*>", " ", options);
+        text = Regex.Replace(text, "</?[a-z][^>]*>", "", options);
+        // Decoded after the tags are gone, so an escaped "&lt;b&gt;" stays in the text.
+        text = HttpUtility.HtmlDecode(text);
+        return Regex.Replace(text, "\\s+", " ").Trim();
+    }
+    /// <summary>
+    /// Cuts text longer than maxLength and closes it with dots. The cut is made at a space or
+    /// punctuation mark when there is one in the second half of the allowed length.
+    /// </summary>
+    private static string ShortenText(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+        int cut = maxLength;
+        // Never split a surrogate pair.
+        if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+        int breakAt = text.LastIndexOfAny(DescriptionBreaks, cut);
+        if (breakAt >= maxLength / 2)
+        {
+            cut = breakAt;
+        }
+        return text.Substring(0, cut).TrimEnd() + "...";
+    }
+    /// <summary>
     /// Passes the page name to ConnClass.getPageAdv and returns its result unchanged.
     /// </summary>
     public string getPageAdv(string pageName)
